An instance carries its row, column and frame counts and the spacing along each axis, but it cannot say how large it is in millimetres. Every caller has to pair the right count with the right spacing and deal with missing or nonsensical spacings itself, which is easy to get wrong. The object should report its width, height and first-to-last-frame depth, say whether that size is complete, and give the proportions of a pixel. What cannot be known must read as unknown, never zero. Describe should end with the size when any of it is known, and otherwise stay as it is.

The object holds both halves of a physical size and never joins them. Rows, Columns and Frames are plain integers, and PixelSpacingRowMm, PixelSpacingColumnMm and SpacingBetweenSlicesMm are nullable doubles. Anyone who wants millimetres has to multiply them, and nothing beside the properties says which spacing belongs to which count.

That pairing is the part that goes wrong quietly. Row spacing is the distance from one row to the next, so it scales the height of a frame, while column spacing scales the width. Swapping them still yields a believable number. With 1024 rows at 0.002 mm and 200 columns at 0.03 mm, the right answer is 2.048 mm high and 6 mm wide; crossed over, it becomes 30.72 mm high and 0.4 mm wide, and no exception points at the mistake.

The second trap is absence. The present comment already says that null means a value was not recorded and is not the same as zero. A caller who writes a quick GetValueOrDefault loses exactly that distinction. So the derived sizes are nullable as well: an unknown spacing gives an unknown size along that axis and leaves the other axes alone.

I want the answer on the object itself, because it is the one place that has all six inputs. I compute it on reading rather than storing it. The setters are internal and the assembly fills the properties in one at a time, so a stored size would depend on the order of filling. A getter always agrees with the current counts and spacings, and the cost is one multiplication.

Width and height count whole pixels: 200 columns each cover one column spacing. Depth is different. The properties give a distance between slices but no slice thickness, so I can only state honestly how far the last frame lies from the first. For 128 frames at 0.05 mm that is 127 gaps, or 6.35 mm, not 6.4 mm. Both conventions are defensible, so the comment on StackDepthMm spells out the one I take.

That choice also settles the single-frame case. With Frames at 1 there are no gaps, and with Frames at 0 the gap count is negative; SpanMm returns null for any count that is not positive. A photograph therefore has a width and a height and no depth, instead of a depth of zero. HasPhysicalSize takes this into account: it asks for a depth only when Frames is above 1, so a flat image with both pixel spacings counts as complete.

A spacing can also be present and useless. Zero, a negative number, NaN or infinity all fit in a double, and multiplying them produces a size that looks recorded. IsUsableSpacing accepts only a finite value above zero; NaN fails the greater-than comparison without a test of its own. The recorded properties keep whatever they hold, so code that wants the raw value, to report it for example, still gets it.

ScanWidthMm, ScanDepthMm and ScanHeightMm are an obvious temptation as a fallback when a spacing is missing. I leave them out. Their comment calls them recorded acquisition geometry, but nothing beside them ties depth or height to rows or frames, and a silent mix of two sources would leave a caller unable to tell which one produced a number. The comment there now says that the two sets are kept apart. A caller that wants a fallback can choose one explicitly.

The pixel proportion belongs with this work because it rests on the same two spacings. In the example above a pixel is 0.002 mm high and 0.03 mm wide, so drawing it as a square stretches the frame fifteenfold in height relative to width. PixelAspectRatio gives height over width, about 0.067 here, and is null if either spacing is unusable. It needs no counts, so it works even where Rows or Columns is zero.

Describe is where the size helps a person reading a summary. Today the 1024 by 200 by 128 example without an instance number ends in "1024x200x128 inst -" whatever the spacings are. With row, column and slice spacings of 0.002, 0.03 and 0.05 it now ends in "1024x200x128 inst - size 2.048x6x6.35 mm". The sizes follow the same order as the counts, so each figure can be matched to the one it came from.

I append the size rather than putting it in the middle, so the existing text stays intact as a prefix. If no axis has a size, SizeText returns an empty string and the summary is exactly what it is now. If only some are known, the gap shows as a dash, as it already does for a missing instance number: the same stack without a slice spacing reads "size 2.048x6x- mm". A flat image prints two figures only. Whether anything compares the whole summary text still has to be checked.

The millimetre figures use the invariant culture, because a decimal comma in a string built from joined numbers would make it harder to read and different from one machine to the next. Three decimals at most are enough for a summary. A size below half a micrometre would print as 0, which I accept there because the properties keep full precision. This formatting is the only reason for the System.Globalization import.

Existing callers should be unaffected. The writer reads Rows and Columns, and the converter copies Frames; those properties keep their types, accessors and values. All the additions are read-only. One thing to check is whether some code walks the public properties by reflection, for instance to serialise the object, since it would then pick up five more.

Tests should pin the example with all three spacings, comparing the doubles with a small tolerance, and use different values for row and column so that a swap fails. They should cover a null, zero, negative and NaN spacing, each giving null on its own axis only, and stacks of zero, one and two frames, where two frames give exactly one slice spacing. For Describe they should hold the unchanged text without spacings, the dash for a partly known size, the two-figure form for a flat image, and a decimal point under a culture that uses a comma.

@@ -2,10 +2,12 @@
  * Holds everything known about one DICOM instance as a property bag. Almost every property has an
  * internal setter, so the assembly's own code fills it in and outside callers only read it; Role
  * is the one property any caller may also set. Montage membership is worked out from MontageRole
- * and MontageIndex. Describe builds a short one-line summary, and KindOf turns a SOP class UID
- * into a CirrusSopKind.
+ * and MontageIndex, and the physical size in mm from the pixel and frame counts and their
+ * spacings. Describe builds a short one-line summary, and KindOf turns a SOP class UID into a
+ * CirrusSopKind.
  */
 using System;
+using System.Globalization;
 
 namespace LORVIDEX.Core.Zenlelio
 {
@@ -26,8 +28,11 @@
             get; set;
         }
 
+        /// <summary>Pixel rows in one frame, counted down the image.</summary>
         public int  Rows                 { get; internal set; }
+        /// <summary>Pixel columns in one frame, counted across the image.</summary>
         public int  Columns              { get; internal set; }
+        /// <summary>Frames in the stack. Only two or more can have a depth.</summary>
         public int  Frames               { get; internal set; }
         public bool HasNumberOfFramesTag { get; internal set; }
         public int  SamplesPerPixel      { get; internal set; }
@@ -37,7 +42,9 @@
 
         /// <summary>
         /// These values are nullable, so null means the value was not recorded, which is not the
-        /// same as zero.
+        /// same as zero. The row spacing runs down a frame, the column spacing across it, and the
+        /// slice spacing from one frame to the next. A zero, negative or non-finite value is kept
+        /// here as it is, but gives no physical size.
         /// </summary>
         public double? PixelSpacingRowMm     { get; internal set; }
         public double? PixelSpacingColumnMm  { get; internal set; }
@@ -70,7 +77,8 @@
         public string SoftwareVersions      { get; internal set; }
         public string DeviceSerialNumber    { get; internal set; }
 
-        // Recorded acquisition geometry, in mm.
+        // Recorded acquisition geometry, in mm. Kept apart from the sizes worked out from the
+        // spacings: neither set is checked against the other or fills in for it.
         public double? ScanWidthMm  { get; internal set; }
         public double? ScanDepthMm  { get; internal set; }
         public double? ScanHeightMm { get; internal set; }
@@ -115,18 +123,61 @@
 
         public CirrusDicomDataset Dataset { get; internal set; }
 
+        // Physical size, worked out on each read from the counts and spacings. Each axis stands
+        // alone: one that cannot be known is null and leaves the others as they are.
+
+        /// <summary>
+        /// Distance across one frame. Every column covers one column spacing, so 200 columns at
+        /// 0.03 mm give 6 mm.
+        /// </summary>
+        public double? FrameWidthMm {
+            get { return SpanMm(Columns, PixelSpacingColumnMm); }
+        }
+        /// <summary>
+        /// Distance down one frame. Every row covers one row spacing, so 1024 rows at 0.002 mm give
+        /// 2.048 mm.
+        /// </summary>
+        public double? FrameHeightMm {
+            get { return SpanMm(Rows, PixelSpacingRowMm); }
+        }
+        /// <summary>
+        /// Distance from the first frame to the last. No slice thickness is counted, so 128 frames
+        /// span 127 spacings, and a single frame gives null.
+        /// </summary>
+        public double? StackDepthMm {
+            get { return SpanMm(Frames - 1, SpacingBetweenSlicesMm); }
+        }
+        /// <summary>
+        /// True when width and height are known and, for more than one frame, the depth as well.
+        /// </summary>
+        public bool HasPhysicalSize {
+            get { return FrameWidthMm.HasValue && FrameHeightMm.HasValue && (Frames <= 1 || StackDepthMm.HasValue); }
+        }
+        /// <summary>
+        /// Height of one pixel divided by its width, for drawing a frame in true proportion. Null
+        /// unless both pixel spacings are usable.
+        /// </summary>
+        public double? PixelAspectRatio {
+            get {
+                if (!IsUsableSpacing(PixelSpacingRowMm) || !IsUsableSpacing(PixelSpacingColumnMm)) return null;
+                return PixelSpacingRowMm.Value / PixelSpacingColumnMm.Value;
+            }
+        }
+
         /// <summary>
         /// The file name is cut to its first 12 characters, so "ABCDEFGHIJKLMN.dcm" becomes
         /// "ABCDEFGHIJKL", and a null Path gives an empty name. With Rows 1024, Columns 200, Frames
-        /// 128 and no InstanceNumber, the string ends in "1024x200x128 inst -". Kind and Role are
-        /// printed by their enum names.
+        /// 128, no InstanceNumber and no spacings, the string ends in "1024x200x128 inst -". Row,
+        /// column and slice spacings of 0.002, 0.03 and 0.05 add " size 2.048x6x6.35 mm" to that,
+        /// in the same order as the counts. Kind and Role are printed by their enum names.
         /// </summary>
         public string Describe() {
             string name = System.IO.Path.GetFileName(Path ?? string.Empty);
             if (name.Length > 12) name = name.Substring(0, 12);
             return name + " " + Kind + "/" + Role + " "
                  + Rows + "x" + Columns + "x" + Frames
-                 + " inst " + (InstanceNumber.HasValue ? InstanceNumber.Value.ToString() : "-");
+                 + " inst " + (InstanceNumber.HasValue ? InstanceNumber.Value.ToString() : "-")
+                 + SizeText();
         }
 
         /// <summary>
@@ -151,5 +202,30 @@
                 default:                   return CirrusSopKind.Unknown;
             }
         }
+
+        /// <summary>
+        /// Empty when no axis has a known size. Otherwise an unknown axis is printed as "-", and the
+        /// depth is left out unless there is more than one frame.
+        /// </summary>
+        private string SizeText() {
+            if (!FrameHeightMm.HasValue && !FrameWidthMm.HasValue && !StackDepthMm.HasValue) return string.Empty;
+            string size = MmText(FrameHeightMm) + "x" + MmText(FrameWidthMm);
+            if (Frames > 1) size += "x" + MmText(StackDepthMm);
+            return " size " + size + " mm";
+        }
+
+        private static string MmText(double? mm) {
+            return mm.HasValue ? mm.Value.ToString("0.###", CultureInfo.InvariantCulture) : "-";
+        }
+
+        private static double? SpanMm(int steps, double? spacingMm) {
+            if (steps <= 0 || !IsUsableSpacing(spacingMm)) return null;
+            return steps * spacingMm.Value;
+        }
+
+        /// <summary>NaN needs no test of its own, because it is never greater than zero.</summary>
+        private static bool IsUsableSpacing(double? spacingMm) {
+            return spacingMm.HasValue && spacingMm.Value > 0 && !double.IsInfinity(spacingMm.Value);
+        }
     }
 }
